The reset code and the validation token go straight into their request URLs exactly as they were received. A token with characters like '+', '/', '=', '&', '?' or '#', or a code pasted from an email with a stray space or line break, can end up as a different path or query than intended. The server then sees the wrong value, or the request goes to the wrong place. These values should always reach the server as the value the user has, with surrounding whitespace ignored. All registration URLs should be built under one consistent rule.

Today the two GET calls in this service build their URLs by handing the raw argument to string.Format. ResetPasswordToken formats StringConstants.Web.ResetPasswordTokenUrl with stringCode, and Validate formats StringConstants.Web.ValidateTokenUrl with token. The value lands in the URL character for character. Nothing trims it and nothing escapes it, and the resulting string goes straight to PerformGetAsync.

That is fragile for exactly the kind of values these methods handle. A reset code is typed or pasted by a person, and a validation token probably comes from a link or a server-generated string. Tokens of that sort are often base64-like, so '+', '/' and '=' are realistic. Inserted raw, a '/' splits the value into extra path segments. A '+' in a query string is usually decoded as a space on the server. '&' starts a new query parameter, and '?' or '#' changes which part of the URL the rest of the token belongs to. Whitespace is the other common case. A code copied out of an email often carries a trailing space or newline, and depending on where the placeholder sits, that either ends up escaped inside the value or gets mangled.

Take the token "ab+cd/ef==" as an example. Under the present lines the placeholder receives exactly "ab+cd/ef==". If the placeholder is a path segment, the server sees two segments, "ab+cd" and "ef==". If it is a query value, the '+' probably comes back as a space. Once each value goes through Uri.EscapeDataString, the placeholder receives "ab%2Bcd%2Fef%3D%3D", which any server decodes back to the original token. A code like " 123456\n" is inserted today with its leading space and newline intact. With trimming it becomes plain "123456".

I want one place that turns a format from StringConstants.Web plus its values into a request URL. That place applies the same rule to every value: trim, then escape. I will add a private static BuildUrl(string format, params string[] values) next to the other members. It builds an object array of escaped values and passes it to string.Format. Both GET methods call it instead of string.Format directly.

The obvious alternative is to wrap stringCode and token in Uri.EscapeDataString inline at each call site. That works for two calls, but it spreads the rule out. The next method that puts a value into a URL would have to remember it, and the trimming would be duplicated too. Escaping the whole formatted URL afterwards, for instance through Uri.EscapeUriString or by relying on the Uri constructor, is worse. Those leave '/', '?', '&', '+' and '=' alone because they are legal URL syntax, and those are exactly the characters that cause trouble here. The value has to be escaped as data before it is combined with the format.

I will also route the three POST methods, ResendEmail, Registration and SetPassword, through BuildUrl, even though they pass no values. They currently call string.Format with only the format. BuildUrl called with no values passes an empty object array to string.Format, and that behaves the same way. A format with no placeholder comes back unchanged. A format that does contain a brace placeholder still throws FormatException, which the existing catch blocks log and turn into null. The comment in ResendEmail that describes this therefore stays true. I will only adjust its wording to refer to the shared builder instead of string.Format. Routing them through BuildUrl means every URL in the class is built one way, and a future value added to one of these endpoints is escaped without anyone having to think about it.

Null needs care. string.Format treats a null argument as an empty string, so today Validate(null) requests the URL with an empty segment where the token would be. Uri.EscapeDataString throws ArgumentNullException for null. Passed through unguarded, that would become a logged exception and a null result, which changes what callers get. BuildUrl therefore maps a null value to string.Empty before trimming and escaping, so null still produces the same URL it does now. Calls pass a string-typed variable, so the params array always has one element even when that element is null, and a null array is not a concern for these call sites.

An empty or all-whitespace value is a related case. After trimming, "   " becomes "" and the URL gets an empty segment, the same as a null or empty string does today. I am deliberately not adding a short-circuit that returns null for empty input. The class comment says null means no response was obtained. Callers may currently rely on receiving whatever status the server gives for an empty token, and inventing a new outcome is not what this task is about.

Trimming is a change a caller can notice, so I want to be explicit that it is intended. Leading and trailing whitespace is removed, and whitespace inside the value is not. A code like "123 456" keeps its space, which is then escaped to "%20", so the server still sees the value with the space. I am not stripping hyphens or inner spaces, because I do not know the code format, and a code that legitimately contains them must keep working.

ResetPasswordToken carries a comment saying the code is inserted with string.Format and that the format needs a {0} placeholder. That is still required, since BuildUrl formats with the escaped values, but the comment should say the code is trimmed and escaped first. Validate's comment says the token becomes part of the URL rather than the body. That stays true, and I will extend it to note the escaping. The class summary gets one more sentence saying that values placed in URLs are trimmed and escaped, so someone reading only the top of the class learns the rule.

Everything outside URL construction stays as it is. The POST bodies are still serialized from the request objects. SetPassword still Base64-encodes only the password, and the token in its body is untouched. The ResetPasswordToken response is still deserialized regardless of status, and every other method still returns the raw status code or null from its catch. Uri.EscapeDataString is part of System, which the file already imports, so no new using directive is needed.

A test should pin down several things. A token containing '+', '/', '=' and '&' reaches PerformGetAsync with those characters percent-encoded, for example "ab+cd/ef==" arriving as "ab%2Bcd%2Fef%3D%3D" in the placeholder position. " 123456\n" arrives as "123456". A null token still produces the same URL an empty string does, with no exception logged. An inner space is kept as "%20". For the POST methods, a test that the URL equals the constant unchanged covers the no-value path, and a format containing a stray placeholder should still yield null through the catch. Most of this can be tested directly against BuildUrl if it is made reachable for tests. Otherwise it can be observed through a subclass or fake of BaseWebService that records the URL passed to PerformGetAsync, which is probably the simpler route given how the service already depends on that base class.

One thing I still need to check is that no value currently stored in the web constants is already pre-escaped by whoever builds them. If that were so, escaping here would double-encode. As far as I can tell the only inserted values are the raw code and token arguments, so that should not arise.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Every call catches any exception, logs it and returns null. A null result therefore means no
     /// response was obtained, which is distinct from a non-success HTTP status.
+    /// Every request URL is built with BuildUrl, so any value placed in a URL (a reset code or a
+    /// token) is trimmed and escaped as data before it is inserted.
     /// </summary>
     public class RegistrationService : BaseWebService, IRegistrationService
     {
@@ -27,9 +29,9 @@
         {
             try
             {
-                // The code is inserted into the URL format with string.Format, so the format must
-                // have a {0} placeholder for it.
-                string url = string.Format(StringConstants.Web.ResetPasswordTokenUrl, stringCode);
+                // The code is trimmed and escaped, then inserted into the URL format, so the format
+                // must have a {0} placeholder for it.
+                string url = BuildUrl(StringConstants.Web.ResetPasswordTokenUrl, stringCode);
                 HttpResponseMessage response = await PerformGetAsync(url);
 
                 // The body is deserialized whatever the status code. EnterCodeModel gets both the
@@ -52,9 +54,9 @@
         {
             try
             {
-                // With no arguments, the URL must contain no brace placeholder. A placeholder
+                // With no values, the URL must contain no brace placeholder. A placeholder
                 // would throw FormatException, which the catch turns into null.
-                string url = string.Format(StringConstants.Web.ResendPasswordEmailUrl);
+                string url = BuildUrl(StringConstants.Web.ResendPasswordEmailUrl);
                 var request = new ResendEmailRequest()
                 {
                     EmailAddress = email,
@@ -80,7 +82,7 @@
         {
             try
             {
-                string url = string.Format(StringConstants.Web.RegistrationUrl);
+                string url = BuildUrl(StringConstants.Web.RegistrationUrl);
                 var request = new RegistrationRequest()
                 {
                     EmailAddress = email,
@@ -107,7 +109,7 @@
         {
             try
             {
-                string url = string.Format(StringConstants.Web.SetPasswordUrl);
+                string url = BuildUrl(StringConstants.Web.SetPasswordUrl);
                 // The password goes through Base64Encode before serialization. The token is sent
                 // unchanged.
                 var request = new SetPasswordRequest()
@@ -134,8 +136,9 @@
         {
             try
             {
-                // The token becomes part of the URL rather than the request body.
-                string url = string.Format(StringConstants.Web.ValidateTokenUrl, token);
+                // The token becomes part of the URL rather than the request body, so it is trimmed
+                // and escaped before it is inserted.
+                string url = BuildUrl(StringConstants.Web.ValidateTokenUrl, token);
                 HttpResponseMessage response = await PerformGetAsync(url);
                 return response.StatusCode;
             }
@@ -145,5 +148,25 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Builds a request URL from one of the StringConstants.Web formats. Each value is trimmed
+        /// of leading and trailing whitespace and escaped with Uri.EscapeDataString before it is
+        /// inserted, so characters such as '+', '/', '=', '&amp;', '?', '#' or inner spaces in a code
+        /// or token cannot change the shape of the URL. A null value becomes an empty string, as
+        /// string.Format would make it. With no values the format must contain no placeholder,
+        /// otherwise string.Format throws FormatException.
+        /// </summary>
+        private static string BuildUrl(string format, params string[] values)
+        {
+            var escaped = new object[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                string value = values[i] == null ? string.Empty : values[i].Trim();
+                escaped[i] = Uri.EscapeDataString(value);
+            }
+
+            return string.Format(format, escaped);
+        }
     }
 }
